The new-information popup fails without saying why. If the server sends more notices than there are pre-placed buttons, or sends a notice plus a see-more flag with no slot left, the success handler throws partway through and the popup never appears. Unknown infoType values, missing message texts and taps on notices with no destination also pass silently. I want each of these cases reported in the Unity log with the values involved. An overflow should show the notices that fit instead of losing the whole popup, so that a server/client mismatch can be diagnosed.

`initialize` collects every `Button` under `main`, including inactive ones, and treats them as fixed slots. In the success callback it indexes `childs[i]` for each entry of `res.informationList`. When `res.seesMore` is set, it then indexes `childs[res.informationList.Length]`. Nothing compares those indices to `childs.Length`. The number of buttons is fixed in the prefab, but the number of notices comes from the server, so the two can disagree at any time.

When they do, the lambda throws an `IndexOutOfRangeException` before it reaches `Show()`. The close button has already been switched off with `setCloseButton(false)`. The popup simply never opens, and the only trace is a generic exception from inside a network callback, with no counts. Take three notices, `seesMore` true, and three buttons. Today the loop fills buttons 0 to 2, `childs[3]` throws, and nothing shows. With the new lines, an error first reports "3 notices (seesMore=True) need 4 buttons but only 3 exist". The loop fills the three buttons, the see-more slot is skipped because `3 < 3` is false, and `Show()` runs. Failing this way is strictly more useful than failing silently. Diagnosing the mismatch is the point, and a partial popup is what makes the rest of the notices visible while it is being fixed.

The second blind spot is `infoType`. It is cast straight to `Type`, and the enum comment says the server's ordinals drive both the enum and the message id `281 + (int)type`. An ordinal the client does not know, say 20, becomes an undefined `Type`. It asks for message id 301 and gets a button whose tap only plays a sound. I check the cast value with `System.Enum.IsDefined(typeof(Type), type)`. Checking the already-cast enum rather than the raw field means the check does not depend on the field's exact integer type. For an unknown value I log a warning with the index, the numeric value and `infoParam`. The button is still set as before, so behaviour for such entries does not change. Only the silence ends.

In `setButton`, the text returned by `MessageManager.GetMessage` goes straight into the label. If the id derived from the ordinal has no entry, the player sees an empty or wrong button and nothing says which id was asked for. I log a warning naming the `Type` and the computed id whenever the text is null or empty. The assignment itself stays untouched.

The listener's switch already has no case for `Birthday` or the underscore placeholders, and its comment says so. Those taps fall through to the sound alone. A `default` branch that logs the type, at plain `Log` level since this is expected for some types, makes it easy to tell "tap reached the handler but has no destination" from "tap never fired". An undefined value such as 20 prints as "20", which ties back to the earlier warning. I extend the existing comment so it still describes what happens.

I use `UnityEngine.Debug` fully qualified instead of adding `using UnityEngine;`. The file deliberately imports only `UnityEngine.UI`, and a bare `Debug` could be ambiguous if anything else brings in `System.Diagnostics`. This keeps the using block as it is. All messages are prefixed with the class name, so they can be filtered in the console.

Edge cases: an empty list with `seesMore` needs one slot and works as long as at least one button exists. With zero buttons it logs the error and skips everything, then still shows the popup. The loop bound `i < childs.Length` and the see-more guard use the same comparison, so the two paths cannot disagree. The protocol, the message-id formula, the ordinals and the navigation targets all stay as they are.

A test should give a stubbed response with more notices than buttons and assert that `Show` is reached, that only the available buttons are activated, and that exactly one error is logged. A second case should feed an out-of-range `infoType` and expect a single warning while the button is still activated.

@@ -61,11 +61,25 @@
         Request<ResNewInformation> connection = ApiClient.Instance.MakeRequest<ResNewInformation>();
         connection.OnSuccess += (ResNewInformation res) =>
         {
-            for (var i = 0; i < res.informationList.Length; i++)
+            var slotsNeeded = res.informationList.Length + (res.seesMore ? 1 : 0);
+            if (slotsNeeded > childs.Length)
             {
-                setButton(childs[i], (Type)res.informationList[i].infoType, res.informationList[i].infoParam);
+                UnityEngine.Debug.LogError(string.Format(
+                    "NewInformationPopup: {0} notices (seesMore={1}) need {2} buttons but only {3} exist; extra entries are not shown.",
+                    res.informationList.Length, res.seesMore, slotsNeeded, childs.Length));
             }
-            if(res.seesMore)
+            for (var i = 0; i < res.informationList.Length && i < childs.Length; i++)
+            {
+                var type = (Type)res.informationList[i].infoType;
+                if (!System.Enum.IsDefined(typeof(Type), type))
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "NewInformationPopup: notice {0} has unknown infoType {1} (param \"{2}\").",
+                        i, (int)type, res.informationList[i].infoParam));
+                }
+                setButton(childs[i], type, res.informationList[i].infoParam);
+            }
+            if(res.seesMore && res.informationList.Length < childs.Length)
             {
                 // The see-more button takes the slot right after the last notice. For example,
                 // with three notices it uses the fourth button.
@@ -84,11 +98,17 @@
         // The message id is a fixed base plus the Type ordinal, and param fills the message
         // argument; for SeeMore it is null.
         var text = MessageManager.GetMessage((MessageID)(281 + (int)type), param);
+        if (string.IsNullOrEmpty(text))
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "NewInformationPopup: no message text for type {0} (message id {1}).", type, 281 + (int)type));
+        }
         button.GetComponentInChildren<Text>().text = text;
 
         button.onClick.AddListener(() =>
         {
-            // Types with no case here, such as Birthday, only play the tap sound.
+            // Types with no case here, such as Birthday, only play the tap sound; the default branch
+            // logs them so a tap without a destination can be told apart from a tap that never fired.
             switch (type)
             {
                 case Type.Present:
@@ -122,6 +142,10 @@
                 case Type.SeeMore:
                     WebViewManager.Instance.Open(WebViewID.News);
                     break;
+                default:
+                    UnityEngine.Debug.Log(string.Format(
+                        "NewInformationPopup: tapped notice of type {0} has no destination; only the tap sound plays.", type));
+                    break;
             }
             SoundManager.Instance.PlaySE(SE.ButtonTap);
         });
